The insert statement for H_INHOS_PURPOSE, with its column-to-parameter list, is written out in full twice: once for plain inserts and once for added rows during an update. The delete statement is duplicated the same way, and the check that a row was really written is repeated after every write. A column change made in one copy and missed in the other would make the two save paths disagree. Each shared statement and the check should exist once, with the SQL, row order, failure messages and exception type callers get today left unchanged.

The write side of this class has three public methods, and between them they send three statements: an insert, an update and a delete against H_INHOS_PURPOSE. The insert text appears in insertEntity and again in the Added case of updateEntity. The delete text appears in the Deleted case of updateEntity and again in deleteEntity. Only the update text exists once.

Each copy is more than a string. Next to the SQL sits a ParamField array that pairs every placeholder with a DataRow column, six pairs for the insert and one for the delete. The column list, the VALUES list and the array all have to agree, so the insert is really one piece of knowledge spelled three times in one place, and then the whole of it again somewhere else. That is the awkward part: the compiler checks none of it.

The risk is concrete. If somebody adds a column to the insert in insertEntity and forgets updateEntity, a row added through the first method stores the new value, while a row added through the second leaves it out. No exception follows if the column is nullable, because the shorter insert is still valid and still affects one row. The two copies match today, so this is a maintenance weakness and not a present fault.

The second repetition is the row-count check. Every write assigns the result of ExecuteNonQuery to rows, compares it with zero and throws a LogonException with a message for the operation. That happens five times, and the only thing that varies is the message: one text for inserts, one for deletes, one for updates. The check matters, since without it a delete or update that matches no key would pass silently, so it deserves a single definition.

I therefore want three small private members. createInsertStruct returns a SqlStruct carrying the insert text and its six fields, createDeleteStruct does the same for the delete, and executeRow takes the row, the statement and the failure message, runs the statement and throws when the count is zero. The public methods keep their loops and their row-state decisions, which are the parts that truly differ between them.

One tempting alternative is to let updateEntity hand its added rows to insertEntity and its deleted rows to deleteEntity. That goes wrong quickly. Those methods take a whole DataSet and loop over it themselves, so calling them would group the work by kind and change the order in which rows reach the database. deleteEntity also ignores RowState entirely, so it would delete every row in the table it is given. Sharing the statement and the check, and not the loops, avoids both problems.

Another alternative is to hold the statements in static SqlStruct fields. It would save building them per row, but it would also share one object between all instances, and whether the data access layer leaves a SqlStruct untouched would still have to be checked. The update loop already builds a new field array for each added or deleted row, so returning a fresh SqlStruct on each call costs about the same and raises no such question.

I leave the update statement where it is, in the Modified case. It has a single user, so moving it would shift code around without removing any repetition. It keeps filling the local s, and that local now serves only this case. The comment above the switch says s is reassigned in each case, which stops being true, so it has to say instead that added and deleted rows use the shared statements.

The Deleted case has an ordering detail that must survive. The row's current values cannot be read while it is marked deleted, so RejectChanges runs first and the statement is executed afterwards. I keep that order, with executeRow called only after the row is restored. Folding the RejectChanges call into the helper would be wrong, because an added or modified row must never be rejected before it is written.

Take a DataSet with one Added row whose INHOSPURPOSEID is 7, passed to insertEntity, and suppose ExecuteNonQuery returns 0. At present rows becomes 0, the comparison succeeds and a LogonException with the text 记录没有新增成功！ is thrown, then caught and wrapped with the same message. With the helper, the returned 0 is compared directly, the same text arrives as failMessage and the same kind of exception reaches the same catch block. If the call returns 1, neither form throws and the loop moves on.

Now take updateEntity with two rows, the first Deleted with key 3 and the second Added with key 8, where each statement affects one row. Today the first is restored, s receives the delete text with one field and runs, then s is overwritten with the insert text and six fields and runs again. Afterwards the first is still restored, the delete statement comes from createDeleteStruct, and the second row goes out with the one from createInsertStruct. The database gets the same two statements in the same order, bound to 3 and 8.

If the delete for key 3 affects nothing, both forms throw 记录没有删除成功！ and never reach key 8. The one difference anyone could detect is in the stack trace of the inner exception, which gains a frame for executeRow. The exception type and message are the same, so I regard that as harmless. The comment in insertEntity about catching the exception thrown above should name executeRow, since that is now where the throw lives.

Callers need nothing new. The rules class builds this object with an accessor and calls insertEntity, updateEntity and deleteEntity with a DataSet, and those signatures stay put. The new members are private, and the two that build statements are static because they depend on no instance state. executeRow is an instance method because it needs data; when data is null the failure still arises at the ExecuteNonQuery call, inside the same try blocks.

A test with a fake IDataAccess that records each statement would pin this down well. It should show that an added row yields the same SQL and the same six field pairs through insertEntity and updateEntity, and that a deleted row yields the same delete through updateEntity and deleteEntity. It should then return 0 for each operation and check the three messages, and confirm that rows after the failing one are never sent. A mixed DataSet with all three states is worth including, to prove that an update following an insert carries its own text and fields.

@@ -35,6 +35,48 @@
 			this.data = data;
         }
     #endregion
+    #region "私有方法"
+        /// <summary>
+        /// 新增语句，insertEntity 和 updateEntity 共用
+        /// </summary>
+        private static SqlStruct createInsertStruct()
+        {
+            SqlStruct s = new SqlStruct();
+            s.SqlString="INSERT INTO H_INHOS_PURPOSE (INHOSPURPOSEID,CODENO,SPELLNO,CUSTOMNO,STROKENO,INHOSPURPOSE) VALUES (:INHOSPURPOSEID,:CODENO,:SPELLNO,:CUSTOMNO,:STROKENO,:INHOSPURPOSE)";
+            // Each ParamField pairs a placeholder in the SQL text with the DataRow column of the
+            // same name.
+            s.ParamFields=new ParamField[]{new ParamField(":INHOSPURPOSEID","INHOSPURPOSEID")
+                               ,new ParamField(":CODENO","CODENO")
+                               ,new ParamField(":SPELLNO","SPELLNO")
+                               ,new ParamField(":CUSTOMNO","CUSTOMNO")
+                               ,new ParamField(":STROKENO","STROKENO")
+                               ,new ParamField(":INHOSPURPOSE","INHOSPURPOSE")
+                             };
+            return s;
+        }
+        /// <summary>
+        /// 删除语句，updateEntity 和 deleteEntity 共用
+        /// </summary>
+        private static SqlStruct createDeleteStruct()
+        {
+            SqlStruct s = new SqlStruct();
+            s.SqlString="DELETE FROM H_INHOS_PURPOSE WHERE INHOSPURPOSEID=:INHOSPURPOSEID";
+            s.ParamFields=new ParamField[]{new ParamField(":INHOSPURPOSEID","INHOSPURPOSEID")
+                             };
+            return s;
+        }
+        /// <summary>
+        /// Runs the statement for one row and throws a LogonException with failMessage when no
+        /// row in the database was affected.
+        /// </summary>
+        private void executeRow(DataRow dr, SqlStruct s, string failMessage)
+        {
+            if (data.ExecuteNonQuery(dr, s)==0)
+            {
+                throw new LogonException(failMessage);
+            }
+        }
+    #endregion
     #region "成员方法(Entity模式生成)"
     /// <summary>
     /// 实体数据插入操作
@@ -44,20 +86,8 @@
         {
             try
             {
-                SqlStruct s = new SqlStruct(); 
-                //插入
-                    s.SqlString="INSERT INTO H_INHOS_PURPOSE (INHOSPURPOSEID,CODENO,SPELLNO,CUSTOMNO,STROKENO,INHOSPURPOSE) VALUES (:INHOSPURPOSEID,:CODENO,:SPELLNO,:CUSTOMNO,:STROKENO,:INHOSPURPOSE)";
-                       // Each ParamField pairs a placeholder in the SQL text with the DataRow
-                       // column of the same name; the array is built once and reused for every
-                       // row.
-                       s.ParamFields=new ParamField[]{new ParamField(":INHOSPURPOSEID","INHOSPURPOSEID")
-                              ,new ParamField(":CODENO","CODENO")
-                              ,new ParamField(":SPELLNO","SPELLNO")
-                              ,new ParamField(":CUSTOMNO","CUSTOMNO")
-                              ,new ParamField(":STROKENO","STROKENO")
-                              ,new ParamField(":INHOSPURPOSE","INHOSPURPOSE")
-                         };
-                int rows;
+                // Built once and reused for every row.
+                SqlStruct s = createInsertStruct();
                 // Indexing by table name yields null when the DataSet has no H_INHOS_PURPOSE
                 // table, so the loop throws before any insert runs.
                 foreach( DataRow dr in entityData.Tables["H_INHOS_PURPOSE"].Rows)
@@ -66,21 +96,16 @@
                     // saved are skipped, so a DataSet with no new rows inserts nothing.
                     if(dr.RowState==DataRowState.Added)
                     {
-                        rows = data.ExecuteNonQuery(dr,s);
-                        // A zero row count means the INSERT ran without storing the row; throwing
-                        // here stops the loop, so later rows are not sent while earlier rows have
-                        // already been executed.
-                        if (rows==0)
-                        {
-                            throw new LogonException("记录没有新增成功！");
-                        }
+                        // A failure here stops the loop, so later rows are not sent while earlier
+                        // rows have already been executed.
+                        executeRow(dr, s, "记录没有新增成功！");
                     }
 
                 }
             }
             catch (Exception e)
             {
-                // This also catches the LogonException thrown above, so the caller gets a
+                // This also catches the LogonException thrown by executeRow, so the caller gets a
                 // LogonException with the same message and the first exception as its inner
                 // exception.
                 throw new LogonException(e.Message, e);
@@ -100,45 +125,24 @@
                 // walks the original table, not a copy.
                 if(entityData.GetChanges()==null)return;
                 SqlStruct s = new SqlStruct();
-                int rows;
                 //--更新数据集
                 foreach( DataRow dr in entityData.Tables["H_INHOS_PURPOSE"].Rows)
                 {
-                    // Unchanged and Detached rows match no case and are skipped; s is reassigned
-                    // in each case so every row runs the statement for its own state.
+                    // Unchanged and Detached rows match no case and are skipped; Added and Deleted
+                    // rows use the shared statements, and s serves only the Modified case.
                     switch(dr.RowState)
                     {
                         case DataRowState.Added :
                             //插入
-                            s.SqlString="INSERT INTO H_INHOS_PURPOSE (INHOSPURPOSEID,CODENO,SPELLNO,CUSTOMNO,STROKENO,INHOSPURPOSE) VALUES (:INHOSPURPOSEID,:CODENO,:SPELLNO,:CUSTOMNO,:STROKENO,:INHOSPURPOSE)";
-                            s.ParamFields=new ParamField[]{new ParamField(":INHOSPURPOSEID","INHOSPURPOSEID")
-                                               ,new ParamField(":CODENO","CODENO")
-                                               ,new ParamField(":SPELLNO","SPELLNO")
-                                               ,new ParamField(":CUSTOMNO","CUSTOMNO")
-                                               ,new ParamField(":STROKENO","STROKENO")
-                                               ,new ParamField(":INHOSPURPOSE","INHOSPURPOSE")
-                                             };
-
-                            rows=data.ExecuteNonQuery(dr, s);
-                            if (rows==0)
-                            {
-                                throw new LogonException("记录没有新增成功！");
-                            }
+                            executeRow(dr, createInsertStruct(), "记录没有新增成功！");
                             break;
                         case DataRowState.Deleted :
                             //删除
-                            s.SqlString="DELETE FROM H_INHOS_PURPOSE WHERE INHOSPURPOSEID=:INHOSPURPOSEID";
-                            s.ParamFields=new ParamField[]{new ParamField(":INHOSPURPOSEID","INHOSPURPOSEID")
-                                            };
                             // A Deleted row's current values cannot be read, so the row is
                             // restored first to make its INHOSPURPOSEID available for the WHERE
                             // clause; the restored row stays in entityData in Unchanged state.
                             dr.RejectChanges();
-                            rows=data.ExecuteNonQuery(dr, s);
-                            if (rows==0)
-                            {
-                                throw new LogonException("记录没有删除成功！");
-                            }
+                            executeRow(dr, createDeleteStruct(), "记录没有删除成功！");
                             break;
                         case DataRowState.Modified :
                             //更新
@@ -152,13 +156,9 @@
                                                ,new ParamField(":INHOSPURPOSE","INHOSPURPOSE")
                                                ,new ParamField(":INHOSPURPOSEID","INHOSPURPOSEID")
                                              };
-                            rows=data.ExecuteNonQuery(dr, s);
                             // Zero rows updated means no row matched the key, so the change is
                             // reported as a failure instead of being dropped without notice.
-                            if (rows==0)
-                            {
-                                throw new LogonException("记录没有更新成功！");
-                            }
+                            executeRow(dr, s, "记录没有更新成功！");
                             break;
                     }
                 }
@@ -177,20 +177,12 @@
         {
             try
             {
-                SqlStruct s = new SqlStruct();
-                int rows;
-                s.SqlString="DELETE FROM H_INHOS_PURPOSE WHERE INHOSPURPOSEID=:INHOSPURPOSEID";
-                s.ParamFields=new ParamField[]{new ParamField(":INHOSPURPOSEID","INHOSPURPOSEID")
-                                              };
+                SqlStruct s = createDeleteStruct();
                 // Every row is deleted by its INHOSPURPOSEID whatever its RowState; a key that
                 // matches nothing gives zero rows and stops the loop with an exception.
                 foreach( DataRow dr in entityData.Tables["H_INHOS_PURPOSE"].Rows)
                 {
-                    rows=data.ExecuteNonQuery(dr, s);
-                    if (rows==0)
-                    {
-                        throw new LogonException("记录没有删除成功！");
-                    }
+                    executeRow(dr, s, "记录没有删除成功！");
                 }
             }
             catch (Exception e)
